StagedPlateauDetector reports a held staged value once per episode and then stays silent for as long as that value is held. A ledger stuck for days therefore gives one signal early on, which is easy to miss or to mistake for something since resolved. Let whoever constructs the detector optionally ask for reminders at a chosen spacing while the same plateau persists, each one giving the total time the value has been held. A spacing of zero or less should be rejected. Detectors built without the option must keep reporting exactly once per episode.

The detector remembers one staged value, when it first appeared, and a boolean saying whether the current episode has been reported. Once that boolean is true, Observe leaves early with false on every later poll that sees the same value. The only ways back to a reporting state are a different value, which clears the flag and restarts the clock, or a Reset. So the longer and more serious a plateau is, the quieter the detector becomes relative to it.

That is a sensible default, because a supervisor polling often must not repeat itself on each pass. But the single report comes as soon as the minimum duration is met, when the plateau is at its youngest. Nothing afterwards distinguishes a value that drained shortly after the report from one still pinned days later. The missing piece is a middle setting between once and every poll, and it has to be opt-in so that existing construction keeps its meaning.

The cause is the shape of the state: a boolean can say that a report happened but not when. I replace it with a nullable timestamp of the last report. Null means the episode is unreported, which is what false means today, and a value carries what spacing needs. Keeping the boolean and adding a timestamp next to it would also work, but then two fields would have to be cleared together at each restart, and one of them would be redundant.

Another route would be to let the caller space out reminders itself. That does not fit well, because after the first report Observe returns false whether the plateau continues or has gone away, so a caller cannot tell the two apart from the result. The detector already knows the answer, and it already receives the current time on every call, so it can decide without gaining a clock of its own.

The setting is a third constructor parameter, repeatInterval, defaulting to null and exposed as a read-only RepeatInterval beside MinimumDuration. Being last and optional, it leaves calls that pass the fraction, the duration or neither compiling as they are. I keep it nullable instead of inventing a default spacing, since any non-null default would change how often present callers hear from the detector. Zero or a negative span would be due on every poll that follows a report, which defeats the purpose, so the constructor throws ArgumentOutOfRangeException for it, matching how it treats a bad fraction. The comparison against TimeSpan.Zero is false for null, so the absent case needs no separate guard.

The decision moves into a small private method with two cases. With no report yet in the episode, the held time is compared with MinimumDuration, inclusive at the boundary just as now. With a report already made, a reminder is due only if an interval was supplied and at least that much time has passed since the last report. Observe then stamps the report time and sets heldFor from the start of the plateau, so a reminder says how long the value has been stuck overall and not merely how long since the previous message.

Take a detector with a minimum duration of two hours, polled every ten minutes, and a dominating value of 800 bytes first seen at 00:00. Under the present lines the 02:00 poll returns true with heldFor of two hours, and the polls at 14:00 and 26 hours both return false. With a repeat interval of twelve hours, 02:00 still returns true with two hours, 13:50 returns false, 14:00 returns true with fourteen hours, and the 26 hour poll returns true with twenty-six. Without an interval the new lines give only the 02:00 report, as today.

Spacing is measured from the last actual report, not from fixed multiples counted off the start. Suppose polling pauses after 02:00 and resumes at the forty hour mark with the same 800 bytes. One reminder comes out, with heldFor of forty hours, and the next is due at fifty-two. Missed reminders do not pile up into a burst. An interval shorter than the poll spacing simply yields a report on each poll, which is what that caller asked for.

A new episode must not inherit the reminder schedule. If 800 bytes becomes 900 at the fifteen hour mark, the timestamp goes back to null along with the restarted clock, so the next report waits for the full minimum duration and arrives at seventeen hours with heldFor of two. Reset clears the timestamp as well. Three comments also need to follow: the class summary's account of the state it keeps, the constructor's exception text, and the promise on Observe of at most one report per episode.

Tests should pin the default first: a long hold with no interval reports once only. With an interval, they should check a poll just short of it and one exactly on it, that heldFor covers the whole episode, that a long gap gives a single reminder, and that a changed value goes back to waiting for the minimum duration. A zero and a negative interval should each throw, and null should be accepted.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Recognizes the staged ledger holding one unreclaimed value across consecutive supervisor polls while dominating the cap.
-/// It is a pure state machine with no clock of its own, driven by <see cref="Observe"/> once per poll against the live cap and the re-measured staged total; its only persistent state is the held value
-/// and when it first appeared, both in process memory.
+/// It is a pure state machine with no clock of its own, driven by <see cref="Observe"/> once per poll against the live cap and the re-measured staged total; its only persistent state is the held value,
+/// when it first appeared and when it was last reported, all in process memory.
 /// </summary>
 internal sealed class StagedPlateauDetector
 {
@@ -17,22 +17,37 @@
 
     private long? _plateauBytes;
     private DateTimeOffset _plateauSinceUtc;
-    private bool _reportedThisEpisode;
+    private DateTimeOffset? _lastReportedUtc;
 
+    /// <param name="fillFraction">The fraction of the cap a held value must reach.</param>
+    /// <param name="minimumDuration">
+    /// How long a value must be held before its first report, or null for <see cref="DefaultMinimumDuration"/>.
+    /// </param>
+    /// <param name="repeatInterval">
+    /// How long after a report the same plateau is reported again, or null to report each episode only once.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// <paramref name="fillFraction"/> is outside (0, 1].
+    /// <paramref name="fillFraction"/> is outside (0, 1], or <paramref name="repeatInterval"/> is zero or negative.
     /// </exception>
     public StagedPlateauDetector(
         double fillFraction = DefaultFillFraction,
-        TimeSpan? minimumDuration = null)
+        TimeSpan? minimumDuration = null,
+        TimeSpan? repeatInterval = null)
     {
         if (fillFraction is <= 0 or > 1)
         {
             throw new ArgumentOutOfRangeException(nameof(fillFraction));
         }
 
+        // A null interval compares false here, so leaving reminders off always passes.
+        if (repeatInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+        }
+
         FillFraction = fillFraction;
         MinimumDuration = minimumDuration ?? DefaultMinimumDuration;
+        RepeatInterval = repeatInterval;
     }
 
     public double FillFraction { get; }
@@ -40,9 +55,16 @@
     public TimeSpan MinimumDuration { get; }
 
     /// <summary>
+    /// The spacing of reminders while one plateau persists, or null when each episode is reported only once.
+    /// </summary>
+    public TimeSpan? RepeatInterval { get; }
+
+    /// <summary>
     /// Records one poll's <paramref name="stagedBytes"/> against <paramref name="capBytes"/>.
-    /// Returns true at most once per plateau episode, the first time its held value has both dominated the cap and persisted across
-    /// the <see cref="MinimumDuration"/>; a later episode may report again. A disabled cap, or a value back under the fill fraction, clears
+    /// Returns true the first time a plateau episode's held value has both dominated the cap and persisted across
+    /// the <see cref="MinimumDuration"/>, and after that only when a <see cref="RepeatInterval"/> is set and has passed since the last report.
+    /// On every report <paramref name="heldFor"/> covers the whole episode so far, not the time since the previous report.
+    /// A later episode may report again. A disabled cap, or a value back under the fill fraction, clears
     /// the record, so a value that genuinely drains restarts the episode and never confuses two distinct releases.
     /// </summary>
     public bool Observe(
@@ -66,30 +88,35 @@
         {
             _plateauBytes = stagedBytes;
             _plateauSinceUtc = nowUtc;
-            _reportedThisEpisode = false;
+            _lastReportedUtc = null;
             return false;
         }
 
-        if (_reportedThisEpisode)
+        if (!IsReportDue(nowUtc))
         {
             return false;
         }
 
-        var duration = nowUtc - _plateauSinceUtc;
-        if (duration < MinimumDuration)
+        _lastReportedUtc = nowUtc;
+        heldFor = nowUtc - _plateauSinceUtc;
+        return true;
+    }
+
+    private bool IsReportDue(DateTimeOffset nowUtc)
+    {
+        if (_lastReportedUtc is not { } lastReportedUtc)
         {
-            return false;
+            return nowUtc - _plateauSinceUtc >= MinimumDuration;
         }
 
-        _reportedThisEpisode = true;
-        heldFor = duration;
-        return true;
+        // Measured from the last actual report, so a gap in polling yields one reminder, not a burst.
+        return RepeatInterval is { } interval && nowUtc - lastReportedUtc >= interval;
     }
 
     private void Reset()
     {
         _plateauBytes = null;
         _plateauSinceUtc = default;
-        _reportedThisEpisode = false;
+        _lastReportedUtc = null;
     }
 }
